An effect that follows a bone can only sit exactly on that bone, with exactly the bone's rotation if rotation is followed. Placing it slightly above a head or angled off a weapon currently needs an extra helper transform in the rig. Let each effect carry its own positional and angular offset, with the shift measured along either the bone's axes or the world's. Scripts should also be able to attach an effect while keeping its present placement relative to the bone, and to drop the offset again. Effects already set up must behave as they do now.

UpdatePosition reads the node's world position and rotation and uses those two values directly as the targets for the effect's own transform. Nothing sits between reading and writing. The only choice the component offers is followRotation, which decides whether the second value is used at all. An effect can therefore be on the bone or not follow it, and there is no way to say that it belongs a little above or beside the bone.

That is a real limit for a tool whose whole job is placing effects on skeletons, because bone pivots sit where the rig needs them and not where a glow or a trail looks right. The workaround is an additional transform parented under the bone and used as attachNode. That puts placement data for one effect into the character's hierarchy, where every other user of that rig has to carry it.

The natural place for the fix is the pair of target values. If the position and rotation are computed from the node plus an offset, the remaining code, with its comparison against the current transform and its early return when followRotation is off, keeps working on whatever targets it is given. I put the two computations in small private helpers so that UpdatePosition still reads as fetch, compare, write.

The positional shift needs a defined space. Measured along the node's axes, it behaves like a child of the bone, which suits something fixed to a weapon or a hand. Measured along the world axes, it stays on the same side however the bone tilts, which suits a marker floating over a head. Both are ordinary needs, so I make this a flag, and I let it default to the node's axes because that matches what a helper transform under the bone would do.

Take a node at (1, 2, 0) turned 90 degrees about Y, with a wanted shift of (0, 0, 1). Under the present lines the effect lands on (1, 2, 0) and the shift cannot be expressed. With the new computation in node space, the rotation carries (0, 0, 1) to (1, 0, 0), so the target is (2, 2, 0). With the flag off, the shift is added unrotated and the target is (1, 2, 1).

I considered Transform.TransformPoint for the node-space case, since it is one call. It also applies the node's scale, though, so a bone scaled to 2 would double the distance, and a bone squashed to zero by an animation would pull the effect back onto the pivot. Rotating the shift by node.rotation and adding node.position keeps the distance in world units, which is easier to tune and to reason about, and the comment on the helper records that choice.

The angular offset is stored as Euler degrees because that is what people type in the inspector; a raw quaternion field would be awkward to edit by hand. It is multiplied on the right of the node's rotation, so it turns around the node's own axes. It only matters when followRotation is set, because the existing early return leaves the effect's rotation alone otherwise. I keep that rule and say so on the field, since a rotation setting that quietly overrode followRotation would be surprising.

Compatibility rests on the defaults. With a zero shift the position target is node.position plus a zero vector, and with zero angles the rotation target is node.rotation times the identity, so both equal what is used today. Prefabs and scenes saved before the fields exist hold no values for them, and Unity then leaves the field initialisers in place. That gives zero offsets and the node-space flag on, which has no visible effect while the shift is zero.

Scripts have a second need. At runtime an effect may already be standing in the right place, and the caller wants it to stick to a bone from there. SetAttachNode only stores the transform, so the next update snaps the effect onto the node. I add a separate method that attaches and records the current relative pose as the offset. I do not change SetAttachNode itself, because its callers probably rely on the snap, and a distinct name also avoids an overload that differs only by a boolean.

Capturing has to be the exact inverse of applying. With the same node at (1, 2, 0) turned 90 degrees about Y and the effect standing at (1, 2, 1), the world difference is (0, 0, 1), and undoing the node's rotation gives (-1, 0, 0). Applying that later rotates it back to (0, 0, 1) and yields (1, 2, 1), so the effect does not move. With the flag off, the world difference is stored as it is, and the result is the same until the node turns.

The relative rotation is captured whether or not followRotation is on, so a caller who enables it afterwards gets the angle seen at attach time instead of a leftover one. Reading eulerAngles can return 330 where somebody would have typed -30, but both describe the same turn, and rounding from the conversion is tiny. Passing null follows the existing convention: the node becomes null, UpdatePosition does nothing, and I leave the offsets untouched because there is no pose to measure against.

Once a capture can write offsets, they can outlive the attachment they were made for. An effect that is reused and given a new node through SetAttachNode keeps its offset, which is right for values set by an author but wrong for one measured against the previous bone. Having SetAttachNode wipe the fields would destroy authored placement, so I document that it keeps them and offer an explicit way to zero both. The space flag is left alone there, since it is a preference and not a measurement.

The summary on attachNode and the comment before the followRotation check both speak of the pose being copied, which is no longer the full story once an offset is set, so I reword them. The description at the top of the file gets the same treatment, including the statement that the zero default leaves the effect exactly on the node. Anyone opening the component should learn about the offsets there without having to read the helpers.

Tests should pin the default first: with no offsets, the effect matches the node's position, and its rotation only when followRotation is set. Next come the two space cases with the values above, plus a scaled node to show that the distance does not stretch. For capturing, I would attach with a rotated node, call UpdatePosition and check that the pose holds within tolerance, then turn the node and check that the effect swings with it. A last case clears the offset and expects the effect back on the pivot.

@@ -1,6 +1,8 @@
 /*
  * Keeps an effect object glued to a chosen transform. Each late tick it copies that node's world
- * position, and its rotation when asked, onto its own transform. In play mode it does not use the
+ * position, and its rotation when asked, onto its own transform. Optional offsets shift and turn the
+ * effect away from the node, along the node's axes or, for the shift, along the world axes. At their
+ * zero default the effect sits exactly on the node. In play mode it does not use the
  * base enable and disable handling. Instead it looks upward from its parent for a
  * CutsceneRootComponent, registers itself there on enable and start, and unregisters on disable.
  * If no such root is found it switches itself off. Outside play mode the base TickableMono enable
@@ -18,12 +20,29 @@
     {
         public GameObject actor;
         /// <summary>
-        /// Transform whose world pose is copied. While it is null, UpdatePosition does nothing.
+        /// Transform whose world pose is followed, adjusted by the offsets below. While it is null,
+        /// UpdatePosition does nothing.
         /// </summary>
         public Transform attachNode;
         public bool followRotation = false;
 
         /// <summary>
+        /// Shift away from the node, in world units. Zero keeps the effect exactly on the node.
+        /// </summary>
+        public Vector3 positionOffset = Vector3.zero;
+
+        /// <summary>
+        /// When true, positionOffset is measured along the node's own axes and turns with the node.
+        /// When false it is measured along the world axes, e.g. to stay above a bone that tilts.
+        /// </summary>
+        public bool offsetInNodeSpace = true;
+
+        /// <summary>
+        /// Extra turn around the node's own axes, in degrees. Only used when followRotation is set.
+        /// </summary>
+        public Vector3 rotationOffset = Vector3.zero;
+
+        /// <summary>
         /// Cutscene root this effect registered with. It is set by the upward search or by
         /// SetUpTimelineRoot, and is what OnDisable unregisters from.
         /// </summary>
@@ -32,9 +51,29 @@
         #region 继承TickableMono
         protected override TickType tickOption => TickType.Late;
 
+        /// <summary>
+        /// Changes the followed node. The offsets are kept and apply to the new node as well.
+        /// </summary>
         public void SetAttachNode(Transform node)
         {
             attachNode = node;
+        }
+
+        /// <summary>
+        /// Attaches to the node without moving the effect: its current pose relative to the node
+        /// becomes the offset. A null node clears the attachment and leaves the offsets alone.
+        /// </summary>
+        public void SetAttachNodeKeepOffset(Transform node)
+        {
+            SetAttachNode(node);
+            if (node == null) return;
+
+            var inverseRotation = Quaternion.Inverse(node.rotation);
+            var worldOffset = transform.position - node.position;
+            positionOffset = offsetInNodeSpace ? inverseRotation * worldOffset : worldOffset;
+            // Captured even while followRotation is off, so that enabling it later uses the angle
+            // seen at attach time and not a leftover one.
+            rotationOffset = (inverseRotation * transform.rotation).eulerAngles;
         }
 
         public IEnumerable GetEffectPrefabDropDown()
@@ -63,22 +102,54 @@
             if (attachNode != null)
             {
                 var mAttachNode = attachNode;
-                var position = mAttachNode.position;
-                var rotation = mAttachNode.rotation;
+                var position = _GetTargetPosition(mAttachNode);
+                var rotation = _GetTargetRotation(mAttachNode);
                 // Unity's Vector3 and Quaternion inequality is approximate, so tiny differences
                 // are not written back to the transform.
                 if (transform.position != position)
                     transform.position = position;
-                // Position is always copied, but rotation only when followRotation is set.
+                // Position always follows the node, but rotation, and with it rotationOffset, only
+                // when followRotation is set.
                 if (!followRotation) return;
                 if (transform.rotation != rotation)
                     transform.rotation = rotation;
             }
         }
 
+        /// <summary>
+        /// Drops both offsets, so the effect sits exactly on the node again from the next update.
+        /// offsetInNodeSpace is not changed.
+        /// </summary>
+        public void ClearOffset()
+        {
+            positionOffset = Vector3.zero;
+            rotationOffset = Vector3.zero;
+        }
+
         public void SetUpTimelineRoot(CutsceneRootComponent rootComponent)
         {
             m_parentTimelineRoot = rootComponent;
+        }
+        #endregion
+
+        #region 跟随偏移
+        /// <summary>
+        /// World position the effect should take for the given node, with positionOffset applied.
+        /// </summary>
+        private Vector3 _GetTargetPosition(Transform node)
+        {
+            // Only the node's rotation is applied and not its scale, so a scaled bone does not
+            // stretch the offset.
+            var offset = offsetInNodeSpace ? node.rotation * positionOffset : positionOffset;
+            return node.position + offset;
+        }
+
+        /// <summary>
+        /// World rotation the effect should take for the given node, with rotationOffset applied.
+        /// </summary>
+        private Quaternion _GetTargetRotation(Transform node)
+        {
+            return node.rotation * Quaternion.Euler(rotationOffset);
         }
         #endregion
 
